The key filter tests only cover each rule from one side. Nothing checks that an arrow is refused while a zoom key is held, although the reactivation test's comments say that this happens. Nothing checks that Add stops a running Subtract. Nothing covers entering a second Alt number while Alt stays held, or a second Alt hold. The inactive-filter test only sends one arrow. So zoom keys, Alt entry and system-key notifications are never shown to be ignored. These mirrored cases should be pinned down so the filter's rules hold in both directions.

The tests feed raw keyboard messages into WinMsgHandler.PreFilterMessage and record each request as a string: the key names joined with "+", plus " media" or " stop". System-key notifications go to a separate list of bools. The zoom test shows that Add is dropped while Right is held. It also shows that Subtract pressed during Add first yields "Add stop" and then "Subtract". Neither rule is checked in the other direction. The reactivation test even says "Left is likewise accepted although Add was still held", which implies that an arrow is normally refused during a zoom. No test states that directly.

The Alt tests have a similar gap. One test flushes a single number per Alt hold. The other shows that D2, collected after the flush, is dropped when Alt is released. That implies collection continues after Enter. It is never shown that a second Enter in the same hold sends only the digits gathered since the first flush, and not everything from the start of the hold. A second, separate Alt hold is not exercised at all, and neither is the system-key list beyond one true/false pair.

AnInactiveFilterLetsKeysPass sends one Left and checks that nothing is reported. An inactive filter should also ignore a zoom key and a whole Alt entry, and it should report no system-key transitions either.

I want a small helper that types an Alt number the same way the existing tests do by hand. It sends WM_SYSKEYDOWN for Menu, then WM_SYSKEYUP for each digit, then WM_SYSKEYDOWN for Return, then WM_SYSKEYUP for Menu. It goes through Send, so every message is still asserted to return false. I leave the two existing Alt tests written out by hand. They document the message order step by step, and rewriting them would only weaken what they show. The helper serves the new cases, where the sequence itself is not the point.

The first new test presses Add, which records "Add". It then presses Left, which must produce nothing. Releasing Add records " stop", the same empty set with stop that releasing Subtract gives in the zoom test. Pressing Left afterwards records "Left". That second Left press also pins that a refused key is not remembered as held. If it were, the press would add nothing, just as Left pressed again while held adds nothing in the arrows test. The test continues with Subtract down, which records "Subtract", and then Add down. Mirroring the zoom test, Add down should give "Subtract stop" and then "Add", and releasing Add gives " stop". The whole list is {"Add", " stop", "Left", " stop", "Subtract", "Subtract stop", "Add", " stop"}, with the " stop" after "Left" coming from Left being released in between.

The Alt test holds Alt, releases D1 and sends Enter, which should record "D1 media". It then releases D2 and NumPad3 and sends Enter again, which should record "D2+NumPad3 media", not "D1+D2+NumPad3 media". Alt is then released. A second hold through the helper with D4 should record "D4 media". The system-key list should read {true, false, true, false}, one down and one up per hold. The recorder joins the list when the delegate is called. A handler that clears its live list after the flush therefore still leaves the correct text behind.

For the inactive case I extend the existing test instead of adding a new one, because its name already states the rule. After deactivating, it now sends Left, Add and a full Alt entry with D1. Today only Left is sent and only m_lstCall is checked. With the new lines, m_lstCall must still be empty, and m_lstSystemKey must be empty as well. I do not add a reactivation step here. Whether keys sent while inactive affect the state after reactivation is not something the file states. The existing reactivation test already covers forgetting keys across a toggle.

No existing assertion is dropped or loosened. The constructor, Send and the earlier tests keep their lines. The header comment still describes the recording scheme correctly, so it needs no change.

@@ -40,6 +40,17 @@
             Assert.False(m_Handler.PreFilterMessage(ref m));
         }
 
+        private void TypeAltNumber(params Keys[] arrDigits)
+        {
+            // Holds Alt, releases each digit as a system key, confirms with Enter and lets Alt go,
+            // in the same order the Alt tests send by hand.
+            Send(WM_SYSKEYDOWN, Keys.Menu);
+            foreach (Keys key in arrDigits)
+                Send(WM_SYSKEYUP, key);
+            Send(WM_SYSKEYDOWN, Keys.Return);
+            Send(WM_SYSKEYUP, Keys.Menu);
+        }
+
         [Fact]
         public void ArrowsMakeADiagonalOfTwoAtMostAndReleaseSendsStop()
         {
@@ -69,6 +80,23 @@
             Send(WM_KEYDOWN, Keys.Subtract);
             Send(WM_KEYUP, Keys.Subtract);
             Assert.Equal(new[] { "Right", " stop", "Add", "Add stop", "Subtract", " stop" }, m_lstCall);
+        }
+
+        [Fact]
+        public void ArrowIsRefusedWhileAZoomIsHeldAndAddStopsSubtract()
+        {
+            Send(WM_KEYDOWN, Keys.Add);
+            // An arrow while Add is held is dropped and not remembered, so the later Left press
+            // starts a move.
+            Send(WM_KEYDOWN, Keys.Left);
+            Send(WM_KEYUP, Keys.Add);
+            Send(WM_KEYDOWN, Keys.Left);
+            Send(WM_KEYUP, Keys.Left);
+            // The mirror of the zoom test: Add during Subtract first stops Subtract.
+            Send(WM_KEYDOWN, Keys.Subtract);
+            Send(WM_KEYDOWN, Keys.Add);
+            Send(WM_KEYUP, Keys.Add);
+            Assert.Equal(new[] { "Add", " stop", "Left", " stop", "Subtract", "Subtract stop", "Add", " stop" }, m_lstCall);
         }
 
         [Fact]
@@ -107,6 +135,23 @@
         }
 
         [Fact]
+        public void EachEnterSendsOnlyTheDigitsSinceTheLastFlush()
+        {
+            Send(WM_SYSKEYDOWN, Keys.Menu);
+            Send(WM_SYSKEYUP, Keys.D1);
+            Send(WM_SYSKEYDOWN, Keys.Return);
+            // A second number in the same Alt hold does not repeat D1.
+            Send(WM_SYSKEYUP, Keys.D2);
+            Send(WM_SYSKEYUP, Keys.NumPad3);
+            Send(WM_SYSKEYDOWN, Keys.Return);
+            Send(WM_SYSKEYUP, Keys.Menu);
+            // A separate Alt hold starts from nothing and reports its own down and up.
+            TypeAltNumber(Keys.D4);
+            Assert.Equal(new[] { "D1 media", "D2+NumPad3 media", "D4 media" }, m_lstCall);
+            Assert.Equal(new[] { true, false, true, false }, m_lstSystemKey);
+        }
+
+        [Fact]
         public void KeysHeldWhenTheFilterIsDeactivatedBlockNothingAfterItsReactivation()
         {
             Send(WM_KEYDOWN, Keys.Right);
@@ -134,7 +179,11 @@
         {
             m_Handler.bActivate = false;
             Send(WM_KEYDOWN, Keys.Left);
+            // Zoom keys and a whole Alt entry are ignored as well, and no system key is reported.
+            Send(WM_KEYDOWN, Keys.Add);
+            TypeAltNumber(Keys.D1);
             Assert.Empty(m_lstCall);
+            Assert.Empty(m_lstSystemKey);
         }
     }
 }
